In the enemy guild member list, the win rate on each row is a bare percentage. A member who has never joined a war shows 0%, just like one who has lost every war, and dangerous opponents do not stand out.

Make the rate readable at a glance. Show a grey dash for members with no wars. Once a member has three or more wars, tint 60% and above as strong and 30% and below as weak. Everyone else keeps the label's normal colour. Colours and limits should be adjustable on the row prefab. Percentages for members who have fought stay as they are.

The row writes the win rate as one expression: wins times one hundred divided by joins when there is at least one join, otherwise zero, followed by a percent sign. The guard avoids a division by zero, but it also folds two different situations into one text. A member with 0 wins in 0 joins shows 0%, and so does a member with 0 wins in 5 joins. The label just above prints the win count, which is 0 for both, so neither war label tells a player whether this opponent is untested or a reliable loser.

The second gap is emphasis. Someone reading an enemy roster wants to find the members to avoid and the ones to attack, and today every rate is just text in whatever colour the label has. The data needed to rate a member is already read in that expression, so the row can do this without anything new from the server or from the panel that holds it.

I sort a member into one of four ratings: no record, ordinary, weak, strong. Deciding the rating is kept apart from painting it, because the decision has an order that matters and deserves to be read on its own. No joins comes first, then too few joins to judge, then the two percentage limits. If the sample size were checked after the percentage, a member with 1 win in 1 join would count as strong at 100%, which is exactly the misleading highlight I want to avoid. With a minimum of three wars that member still shows 100%, but in the label's usual colour.

For members who have fought, the arithmetic stays as it is: multiply first, then integer division. 7 wins in 10 joins gives 70% under the present expression and 70% afterwards, now in the strong colour. 0 wins in 5 joins stays 0% and takes the weak colour. 0 wins in 0 joins changes from 0% to a dash in grey. The rating uses the same truncated number that is displayed, so the colour can never contradict the text: 599 wins in 1000 joins prints 59% and is ordinary, because 59 is below 60.

I considered only swapping the zero text for a dash and leaving colour out. That settles the ambiguity but does nothing for scanning a long list. I also considered colour alone, keeping 0% for members without wars, but then the distinction would rest entirely on a shade of grey, which is easy to miss and useless to some players. The two together cost little more than either one.

The colours and limits become public fields beside the label references, since that is how this class already exposes what the prefab configures. Their initial values are usable as they stand, so an existing prefab that has never stored them should pick those up and need no immediate rework. Red for strong and green for weak is a judgement from the viewer's side: these are enemies, so a high rate is a warning. A designer who disagrees can change it without touching code.

The ordinary rating has no colour field on purpose. I do not know what shade the prefab gives the label, and hard-coding one could alter rows that are meant to look the same as before. Instead the row reads the label's colour once, before it first tints it, and returns to that value for ordinary members. This assumes the label is still untinted at that moment. If the container were to clone new rows from one that had already been bound, the clone would take a tinted colour as its normal one; rows are probably made from a clean template, but that is worth checking.

Rebinding is the case most likely to go wrong. BindData stores whatever it is given and refreshes, so the same row can show a strong member and then an ordinary one. If colour were only set for the strong and weak ratings, the red would linger on the next member. Every rating therefore assigns a colour, including the ordinary one, and the text is written on every refresh as it is today.

The enemy detail panel casts its element to this class and calls CloneHeroMain with its hero template. Neither the class name nor that method changes, so it needs no adjustment. The numeric types of the join and win counts come from the message class, so I cast the finished percentage and the join count to int, which keeps the comparisons with the int limits simple whether those counts are signed or unsigned. War counts are far too small for that to lose anything.

A test should pin the boundaries: 6 of 10 is strong, 3 of 10 is weak, 31 of 100 is ordinary, 2 of 2 is ordinary because it falls short of three wars, and 2 of 3 is strong at 66%. It should also bind one row to a strong member, then to an ordinary one, then to one without wars, and check both text and colour after each step. That sequence covers the leftover tint and the dash together.

@@ -1,6 +1,7 @@
 /*
  * Shows a single row of the enemy guild member list: BindData stores a GuildMemberInfo as
  * GridData, and Refresh writes the name, level, power, wins, win rate and hero square.
+ * The win rate is coloured by how strong the member's war record is.
  */
 using UnityEngine;
 using proto;
@@ -10,6 +11,14 @@
     public class GuildWarsEnemyMemberItem
         :SlotTypeBase
     {
+        enum WarRecord
+        {
+            None,       // never joined a war
+            Ordinary,   // middling, or too few wars to judge
+            Weak,
+            Strong,
+        }
+
         public UIWidget widget;
         public UILabel lb_name;
         public UILabel lb_level;
@@ -18,12 +27,32 @@
         public UILabel lb_win_rate;
         public Transform heroHoder;
 
+        // Win rate colours and limits (in percent); ordinary records keep the label's own colour.
+        public Color strongRecordColor = new Color(1f, 0.35f, 0.3f);
+        public Color weakRecordColor = new Color(0.45f, 0.85f, 0.45f);
+        public Color noRecordColor = new Color(0.6f, 0.6f, 0.6f);
+        public int strongWinRate = 60;
+        public int weakWinRate = 30;
+        public int minRatedWars = 3;
+
+        Color ordinary_color_;
+        bool ordinary_color_read_;
+
         [HideInInspector]
         public GridMainHeroSquare grid_hero_;
 
         public GuildMemberInfo MemberInfo
         {
             get { return GridData as GuildMemberInfo; }
+        }
+
+        // Integer percent: 7 wins in 10 joins gives 70, and no joins gives 0 without dividing.
+        int WinRate
+        {
+            get
+            {
+                return MemberInfo.war_join_times > 0 ? (int)(MemberInfo.war_win_times * 100 / MemberInfo.war_join_times) : 0;
+            }
         }
 
         public override UIWidget ElementBG
@@ -55,6 +84,41 @@
             // Always reports false to the container.
             return false;
         }
+
+        WarRecord RateWarRecord()
+        {
+            int joined = (int)MemberInfo.war_join_times;
+            if (joined <= 0)
+                return WarRecord.None;
+            if (joined < minRatedWars)
+                return WarRecord.Ordinary;
+            if (WinRate >= strongWinRate)
+                return WarRecord.Strong;
+            return WinRate <= weakWinRate ? WarRecord.Weak : WarRecord.Ordinary;
+        }
+
+        // A row can be bound again to another member, so every rating sets the colour.
+        void RefreshWarRecord()
+        {
+            if (!ordinary_color_read_)
+            {
+                ordinary_color_ = lb_win_rate.color;
+                ordinary_color_read_ = true;
+            }
+
+            WarRecord record = RateWarRecord();
+            // The dash keeps a member without wars apart from one who lost every war.
+            lb_win_rate.text = record == WarRecord.None ? "-" : WinRate + "%";
+
+            switch (record)
+            {
+                case WarRecord.None: lb_win_rate.color = noRecordColor; break;
+                case WarRecord.Weak: lb_win_rate.color = weakRecordColor; break;
+                case WarRecord.Strong: lb_win_rate.color = strongRecordColor; break;
+                default: lb_win_rate.color = ordinary_color_; break;
+            }
+        }
+
         void Refresh()
         {
 
@@ -74,9 +138,7 @@
             lb_power.text = MemberInfo.combat_power.ToString();
 
             lb_win_times.text = MemberInfo.war_win_times.ToString();
-            // Integer percent: 7 wins in 10 joins gives 70%, and no joins gives 0% without
-            // dividing.
-            lb_win_rate.text = (MemberInfo.war_join_times > 0 ? MemberInfo.war_win_times * 100 / MemberInfo.war_join_times : 0) + "%";
+            RefreshWarRecord();
 
             BasicUserInfo user = new BasicUserInfo();
             user.show_hero = MemberInfo.show_hero;
